Audit log lines whose time is in 12-hour form are not read properly: the separate AM or PM throws off the token count, so a line with a unit gets no row. Accept these lines like 24-hour ones, so the parameter history is complete.

A row is made only when a line has exactly seven or eight tokens, or when IsTagChanged is set. That count assumes the time is one token. A 12-hour time is two, because the mark is split off at the space, so every such line is one token longer than its layout expects.

Take "1001 Gain 5 6 mA 01/02/2024 10:15:00 PM HOST1". It has nine tokens, so with IsTagChanged unset the present condition is false and the change never reaches the list. Without "mA" it has eight tokens and passes, but as the wrong layout: ProcessData probably takes the eight-token form as the one with a unit, so the date would land in the unit and only "10:15:00 PM" would be parsed as the timestamp. Once the mark is joined to its time, the first line has eight tokens with "10:15:00 PM" as the seventh, and the second has seven with the same text as the sixth.

I prefer joining the tokens just before the count check to adding nine-token cases to ProcessData. An eight-token line would otherwise need telling apart there too, whereas after joining, the existing layouts apply as they are. The join happens only for eight or nine tokens, with AM or PM in any case directly before the last token and a token containing a colon in front of it. A 24-hour line has its time in that second-last place, so it comes back untouched, as does a line whose host happens to be called "PM". The summary at the top of the file needs a word about the mark, since a raw nine-token line can now become a row.

Tests should pin both 12-hour lines, with date, unit and host checked, plus their 24-hour twins. The joined text still goes through whatever date parsing ProcessData does; that probably follows the current culture, so a culture without AM/PM marks is worth checking.

@@ -3,7 +3,8 @@
  * MCConfigTool view. ParseAuditLogData splits each line on spaces and tracks the previous and
  * current device UID, tag and time zone from line to line. When one of them changes it sets
  * IsTagChanged, and ProcessData then builds a merged details row in place of a parameter row.
- * Lines of seven or eight tokens become parameter-change rows. After the whole file is read, the
+ * Lines of seven or eight tokens become parameter-change rows; an AM/PM mark counts as part of
+ * the time in front of it, not as a token of its own. After the whole file is read, the
  * list is reversed and the view is asked to refresh.
  */
 using System;
@@ -231,6 +232,10 @@
                             }
                         }
 
+                        // A 12-hour time arrives as two tokens; joining them gives the line the
+                        // same token count as one with a 24-hour time.
+                        items = JoinTimeMark(items);
+
                         // While IsTagChanged is set, ProcessData returns a merged row instead of
                         // this line's own parameter row, even for a seven- or eight-token line.
                         if (items.Count() == 7 || items.Count() == 8 || IsTagChanged)
@@ -250,6 +255,25 @@
             // rows.
             lstConfigLog.Reverse();
             View.UpdateDataSource();
+        }
+
+        // <summary>
+        // Joins an AM/PM mark that stands just before the host to the time in front of it.
+        // </summary>
+        private static string[] JoinTimeMark(string[] items)
+        {
+            int markIndex = items.Length - 2;
+            if ((items.Length != 8 && items.Length != 9) || !items[markIndex - 1].Contains(":")
+                || !(items[markIndex].Equals("AM", StringComparison.OrdinalIgnoreCase)
+                    || items[markIndex].Equals("PM", StringComparison.OrdinalIgnoreCase)))
+            {
+                return items;
+            }
+
+            List<string> joined = new List<string>(items);
+            joined[markIndex - 1] += " " + items[markIndex];
+            joined.RemoveAt(markIndex);
+            return joined.ToArray();
         }
 
         // <summary>
